Turning a gradient fill around, so that it runs from its last color to its first, means working out the new place of every stop by hand. Calling code has to subtract each position from 1 and know that -1 stands for a stop without a position. Otherwise such a stop ends up at 2 and is written that way.

A gradient stop should be able to give its own counterpart for the reversed gradient, leaving the original untouched and refusing positions outside 0 to 1. Callers should also be able to ask whether a stop has a position at all.

A gradient stop holds a position and a color, and the position is a plain double with a hidden second meaning: -1 says that there is none. That meaning is recorded only in the comment on the private field. The public Position property returns the raw number with no documentation, so a caller who reads -1 has to guess what it means.

This matters as soon as somebody wants to reverse a gradient. GradientFill exposes its stops as an IList, so calling code can walk them and rewrite each Position as 1 minus its value. For a stop at 0.25 this gives 0.75, as it should. For a stop with no position it gives 1 - (-1), which is 2. ToString writes any position above -1, so a stop that had no attribute before now comes out with position="2", a place beyond the end of the gradient.

The arithmetic depends on knowledge that only this class has, so I want the class to do it. I add a Mirror method that returns a new stop and leaves the current one alone. Changing the stop in place would be shorter, but a caller often wants to keep the first fill and build a reversed one beside it. Returning a new stop also fits with Clone, which already hands out a GradientStop. Mirror starts from Clone, so the copy takes its color the same way any other copy does.

The missing position comes first. If the stop has none, Mirror returns the copy as it stands, because there is nothing to reflect. To decide this I add a public HasPosition property, which uses the same comparison that ToString makes today, position above -1. ToString then asks HasPosition too, so what gets written and what counts as having a position cannot drift apart. The output does not change: 0 is still written, -1 is still left out, and NaN still fails the comparison and is left out.

I make HasPosition public because callers who go through the stops face the same question, for example when they sort or space them. I considered a nullable Position, which would say it more directly, but it would change the type of an existing property and break code that assigns it to a double. A separate read-only property costs existing callers nothing.

Positions outside 0 to 1 need a decision, since the setter takes any double and I leave it that way. Reflecting 2 gives -1, which is exactly the marker for no position, so the attribute would silently vanish from the output. Reflecting 1.5 gives -0.5, which would be written but makes no sense. Clamping would move the stop without telling anyone. I therefore throw an InvalidOperationException when a stop has a position outside the range. Only Mirror does this, so reading and writing such a stop works as before.

Floating point needs some care as well. In doubles, 1 - 0.9 is 0.09999999999999998, and on runtimes that print the shortest exact form that text would land in the file. Rounding the difference to 15 decimals gives 0.1. The cost is that a value such as one third, mirrored twice, comes back as 0.333333333333333 and not as the very same double. That difference is far too small to see in a fill, and I prefer clean numbers for the common positions.

Two examples show the effect. A stop at 0.9 mirrors to a new stop at 0.1 while the first still reports 0.9. A stop created with the empty constructor reports HasPosition as false, and its mirror has Position -1 and writes no position attribute, where the hand-written subtraction would have produced 2. The two ends swap exactly: 0 becomes 1 and 1 becomes 0, and 0.5 stays where it is.

The method deals with one stop only. In a reversed fill the list should probably also be turned round so that positions still rise from first to last, and that belongs to whoever holds the list, so I say it in the documentation of Mirror. The literal -1 moves into a named constant next to constants for the two ends, and the Position property gains a summary that explains the marker and points to HasPosition.

A test should pin down the swap of 0 and 1, the move from 0.25 to 0.75, and 0.9 giving exactly 0.1. It should check that the original stop keeps its position, that a stop without a position mirrors to one without, and that 1.5 and -0.5 both throw. It should also compare ToString for stops at 0 and at -1, since the condition there is now expressed through HasPosition and has to behave as it did.

@@ -2,6 +2,7 @@
  * Models one stop of a gradient: a position, plus a color read from a color child element. Parsing
  * takes the position attribute, then hands each color child to DataBarColor until it reaches the
  * stop end tag or an empty stop tag. ToString writes the stop with its color nested inside.
+ * Mirror gives the matching stop for the same gradient run the other way.
  */
 using System;
 
@@ -10,11 +11,16 @@
     public class GradientStop
     {
         private DataBarColor color;
+        // The two ends of a gradient; every stop belongs somewhere from one to the other.
+        private const double startPosition = 0;
+        private const double endPosition = 1;
+        private const double noPosition = -1;
+
         /// <summary>
         /// -1 marks no position; ToString writes it only when above -1, so a position of 0 is
         /// written.
         /// </summary>
-        private double position = -1;
+        private double position = noPosition;
 
         public GradientStop(){}
 
@@ -51,6 +57,36 @@
             }              
         }
 
+        /// <summary>
+        /// Returns a copy of this stop, placed for the same gradient run the other way: a stop at
+        /// 0 moves to 1, a stop at 0.25 moves to 0.75. This stop is left as it is, and a stop
+        /// without a position gives a copy without one. To turn a whole fill around, mirror each
+        /// stop and put the copies in reverse order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stop has a position outside 0 to 1.
+        /// </exception>
+        public GradientStop Mirror()
+        {
+            GradientStop mirrored = Clone();
+
+            // Subtracting the -1 marker from 1 would turn a missing position into 2.
+            if (!HasPosition)
+            {
+                return mirrored;
+            }
+
+            if (position < startPosition || position > endPosition)
+            {
+                throw new InvalidOperationException("A gradient stop can be mirrored only when its position is between 0 and 1.");
+            }
+
+            // Rounding drops the binary remainder, so 0.9 gives 0.1 and not 0.09999999999999998.
+            mirrored.position = Math.Round(endPosition - position, 15);
+
+            return mirrored;
+        }
+
         public GradientStop Clone()
         {
             GradientStop gradientStop = new GradientStop();
@@ -71,7 +107,7 @@
         {
             string s = "<stop";
 
-            if (position > -1)
+            if (HasPosition)
             {
                 s += " position=\""+position.ToString(System.Globalization.CultureInfo.InvariantCulture)+"\"";
             }
@@ -96,6 +132,18 @@
             set { color = value; }
         }
 
+        /// <summary>
+        /// True when the stop has a position, which is also when ToString writes one.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return position > noPosition; }
+        }
+
+        /// <summary>
+        /// The place of the stop in the gradient, from 0 at the start to 1 at the end. It is -1
+        /// when the stop has no position; see HasPosition.
+        /// </summary>
         public double Position
         {
             get { return position; }
